The classifier picker breaks on untidy data. Rows whose kod and parent_kod form a loop never appear, so they cannot be picked. When several rows share a kod, their children are repeated under each, and if such rows also name that kod as parent, or several have both members empty, opening the form never finishes building the tree. A single row with an empty kod swallows all top-level rows. Every row read should appear exactly once, under the first row carrying its parent's kod or else at the top level. Tidy classifiers must look as they do now.

The tree is built from kod strings alone. The load handler collects the rows, puts every kod into a HashSet, takes as roots the rows whose parent_kod is not in that set or equals their own kod, and hands them to AppendNodes. That method finds children by asking the whole list, for each node, which other rows have a parent_kod equal to this row's kod. Nothing records that a row has already been placed, and nothing checks that every row gets a place.

Both halves of the problem come from that. The relation "some row has this kod" is not the same as "this row has one parent". If two rows carry the same kod, each of them claims the same children, so a child is appended twice. If rows name each other as parents, neither passes the root test, and since the recursion only starts from roots, neither is ever appended.

The worst case is recursion without end. The only protection is the r != row test, which stops a row from being its own child but not two rows from being each other's children. Take two rows with both kod and parent_kod empty. Convert.ToString gives an empty string for all four values, so both rows are roots because parent_kod equals kod. Appending the first finds the second as its child, appending that finds the first, and so on until the stack is exhausted. Two rows with kod "5" and parent_kod "5" do the same.

The empty kod does harm even when there is just one such row. The HashSet then contains the empty string, so a normal top-level row with kod "1" and no parent_kod is no longer a root; it hangs under the row without a kod. An empty parent_kod plainly means "no parent", so I want an empty kod never to act as a parent. That changes the picture for such data, and it is a change I intend.

I could keep the present shape and pass a set of visited rows down the recursion. That would end the endless case, but loops would still be missing, and which duplicate gets the children would depend on the order in which the walk reaches them. A second pass for unvisited rows would then have to guess which of them to raise to the top level, and could easily raise a mere descendant of a loop instead of a member of it.

So I prefer to settle the structure before touching the tree control. Each row gets a small SprRow holding the row, its two strings, its one parent and its list of children. LinkRows decides the parents and returns the roots; AppendNodes then only walks what is there. With one Parent per row and no loop among the links, every row lands in the tree once by construction, and the walk needs no guard of its own.

LinkRows first indexes rows by kod, skipping empty ones and keeping the first row read for each kod. Then it goes over the rows in the same order and looks up the parent. A row stays a root when its parent_kod equals its own kod, when no row carries that kod, or when the link would close a loop. The first two match today's root rule for non-empty values, including a narrowed criteria that leaves a parent out of the list.

The loop check is IsUnder, which climbs from the proposed parent through the links made so far and looks for the row being placed. Because a closing link is never made, the links never contain a loop, and the climb always ends. It also answers which row of a loop goes to the top: the last one read, which is always a real member of the loop. Rows that merely hang off a loop keep their proper parent.

Take four rows in the order read, as kod and parent_kod: "1" and null, "11" and "1", "5" and "6", "6" and "5". Under the present lines the set holds "1", "11", "5" and "6"; only "1" is a root, "11" goes under it, and the other two vanish. Under the new lines "5" is linked to "6"; then "6" looks up "5", the climb from "5" reaches "6", and "6" becomes a root. The tree shows "1" with "11" below, then "6" with "5" below.

For duplicates, take "10" with no parent, another "10" with no parent, and "101" with parent "10". Today "101" is appended under both rows. With the new lines the first "10" read owns that kod, so "101" stands once beneath it and the second "10" is a leaf at the top level. With the default ascending sort on kod the two are neighbours, but their relative order is whatever the collection yields; a caller who supplies a sort can settle that.

The starting focus keeps its rule: an Oid match always counts, a kod match only when the id is -1, and the last match appended wins. Its effect improves in one case, since a starting row caught in a loop now has a node to focus. Where a kod is shared, the kod match can still hit several nodes. I leave that as it is, because the calling code passes both an id and a kod and the existing preference for the id is sound.

For tidy data, with unique non-empty kods and no loops, the result has to be the same. Roots are collected in reading order, as FindAll does today, and children are added to their parent in reading order too, so siblings keep their sequence. The node texts and the Oid in the second column come from the same calls. The string comparison stays ordinal, in the dictionary as in the HashSet.

A side benefit is the cost. At present a list of 100 rows leads to 100 scans of 100 rows in AppendNodes, each reading parent_kod through GetMemberValue and converting it. With SprRow the two members are converted once per row, and finding a parent is a dictionary lookup plus a climb as long as the branch is deep. That is not the reason for the change, but it removes the repeated scanning for free.

Tests should pin the structure: the four-row loop above, two rows with everything empty giving two roots, one empty-kod row beside normal top-level rows, shared kods giving the children to the first row read, a self-parented row at the top, and a parent missing from the list. In each the node count should equal the row count. A tidy list with several levels should pin the order of roots and siblings. LinkRows is private, so the natural route is probably to load the form against an in-memory data layer; whether the session helper allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a picker tree out of a flat XPO collection, linking rows through their kod and parent_kod
  * members compared as strings. The caller constructs the form, may call Set_SprVariant,
  * Set_Criteria and Set_Size before it loads, and reads Id and FlagOK once it closes. Load reads
- * every row once; AppendNodes then recurses down from the roots, adding each row's text and Oid
+ * every row once and LinkRows gives each one a single place; AppendNodes then recurses down from
+ * the roots, adding each row's text and Oid
  * and focusing the row that matches the starting id or kod.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace DalvoTia
 {
     /// <summary>
-    /// A classifier (ОКОПФ) shown as a tree: each row hangs under the row whose kod is its
+    /// A classifier (ОКОПФ) shown as a tree: each row stands once, under the first row whose kod is its
     /// parent_kod. The row with Oid id, or else with kod, is focused at the start; Выбрать or a
     /// double click gives the focused row's Oid with FlagOK.
     /// </summary>
@@ -37,6 +38,26 @@
         private int _iId;
         private bool _FlagOK;
 
+        /// <summary>
+        /// A row read from the collection together with its place in the tree.
+        /// </summary>
+        private class SprRow
+        {
+            public readonly XPBaseObject Row;
+            public readonly string Kod;
+            public readonly string ParentKod;
+            public readonly List<SprRow> Children = new List<SprRow>();
+            public SprRow Parent;
+
+            public SprRow(XPBaseObject row)
+            {
+                Row = row;
+                // Convert.ToString turns a null into an empty string.
+                Kod = Convert.ToString(row.GetMemberValue("kod"));
+                ParentKod = Convert.ToString(row.GetMemberValue("parent_kod"));
+            }
+        }
+
         public int Id { get { return _iId; } }
         public bool FlagOK { get { return _FlagOK; } }
 
@@ -74,18 +95,15 @@
             // siblings in the tree.
             XPCollection coll = new XPCollection(sess, cls_BaseSpr.GetTypeSprVariants(_iSprVariant), _criteria,
                 cls_BaseSpr.ConvertSortingCollectionToSortPropertyArray(_sort ?? new SortingCollection(new SortProperty("kod", DevExpress.Xpo.DB.SortingDirection.Ascending))));
-            List<XPBaseObject> rows = new List<XPBaseObject>();
+            List<SprRow> rows = new List<SprRow>();
             foreach (XPBaseObject row in coll)
             {
-                rows.Add(row);
-            }
-            // Convert.ToString turns a null kod into an empty string, so rows with empty kod and
-            // empty parent_kod link to each other.
-            HashSet<string> kods = new HashSet<string>(rows.ConvertAll(r => Kod(r, "kod")));
+                rows.Add(new SprRow(row));
+            }
+            List<SprRow> roots = LinkRows(rows);
             // The unbound-load pair batches all appends into one update of the tree.
             treeList.BeginUnboundLoad();
-            // A row whose parent_kod names no row of the list stands at the root.
-            AppendNodes(rows, rows.FindAll(r => !kods.Contains(Kod(r, "parent_kod")) || Kod(r, "parent_kod") == Kod(r, "kod")), null);
+            AppendNodes(roots, null);
             treeList.EndUnboundLoad();
         }
 
@@ -104,27 +122,69 @@
             Close();
         }
 
-        private static string Kod(XPBaseObject row, string field)
-        {
-            return Convert.ToString(row.GetMemberValue(field));
-        }
-
-        private void AppendNodes(List<XPBaseObject> rows, List<XPBaseObject> level, TreeListNode parent)
-        {
-            foreach (XPBaseObject row in level)
-            {
+        /// <summary>
+        /// Gives every row at most one parent and returns the rows left without one. Roots and
+        /// children keep the order in which the rows were read.
+        /// </summary>
+        private static List<SprRow> LinkRows(List<SprRow> rows)
+        {
+            // Of several rows with the same kod the first one takes the children. An empty kod is
+            // nobody's parent, so a row with an empty parent_kod stands at the root.
+            Dictionary<string, SprRow> byKod = new Dictionary<string, SprRow>();
+            foreach (SprRow row in rows)
+            {
+                if (row.Kod.Length > 0 && !byKod.ContainsKey(row.Kod))
+                {
+                    byKod.Add(row.Kod, row);
+                }
+            }
+            List<SprRow> roots = new List<SprRow>();
+            foreach (SprRow row in rows)
+            {
+                SprRow parent;
+                // A link that would close a loop is not made: the last row read of the loop
+                // stands at the root and the others hang below it.
+                if (row.ParentKod != row.Kod && byKod.TryGetValue(row.ParentKod, out parent) && !IsUnder(parent, row))
+                {
+                    row.Parent = parent;
+                    parent.Children.Add(row);
+                }
+                else
+                {
+                    roots.Add(row);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// True if row is top itself or hangs anywhere below it by the links made so far.
+        /// </summary>
+        private static bool IsUnder(SprRow row, SprRow top)
+        {
+            while (row != null && row != top)
+            {
+                row = row.Parent;
+            }
+            return row != null;
+        }
+
+        private void AppendNodes(List<SprRow> level, TreeListNode parent)
+        {
+            foreach (SprRow item in level)
+            {
+                XPBaseObject row = item.Row;
                 // Column 0 shows the row's text; column 1 keeps the Oid that SelectNode reads
                 // back.
                 TreeListNode node = treeList.AppendNode(new object[] { row.ToString(), row.GetMemberValue("Oid") }, parent);
                 // && binds before ||: an Oid match always counts, a kod match only when id is -1;
                 // if several rows match, the last one appended keeps the focus.
-                if (Equals(row.GetMemberValue("Oid"), _iId) || _iId == -1 && _kod != null && Kod(row, "kod") == _kod.ToString())
+                if (Equals(row.GetMemberValue("Oid"), _iId) || _iId == -1 && _kod != null && item.Kod == _kod.ToString())
                 {
                     treeList.FocusedNode = node;
                 }
-                // Excluding the row itself stops a row whose parent_kod equals its own kod from
-                // recursing into itself; each level scans the whole list again.
-                AppendNodes(rows, rows.FindAll(r => r != row && Kod(r, "parent_kod") == Kod(row, "kod")), node);
+                // LinkRows leaves no loops, so the recursion always ends.
+                AppendNodes(item.Children, node);
             }
         }
 
